The working hours command accepts any value the controller's own range allows, and a site that permits fewer hours has no way to say so. Let whoever creates the command state a lower maximum, have values above it refused when working hours are set, and let callers read the maximum in force. A maximum that is itself outside the controller's range must be refused at creation. The refusal text should name the range really applied, not a fixed "0-15". Creating the command without a maximum keeps today's limits, and hours read back are still reported as stored.

SetWorkingHours compares the value with two entries of the constant table, ConstantTable.lb(3) at the top and ConstantTable.lb(2) at the bottom, and throws an ArgumentException when the value is outside. Both bounds are included in the accepted range. Those entries are the only source of limits, and the constructor takes nothing but the communication manager. An installation with a stricter rule must therefore check the value itself before every call, and any caller that forgets gets a longer working time written to the controller.

The refusal text is the second half of the same problem. It passes the literal "0-15" to the format string, and the comment above the check already admits that this text can drift from the bounds. Today that is only a risk. With a configurable maximum it would be plainly wrong: a command limited to 10 would refuse 12 while telling the user that 0-15 is allowed. So the range text has to be built from the same numbers that are compared.

I give the class a second constructor that takes the maximum and stores it in a readonly field, and the existing constructor chains to it with ConstantTable.lb(3). The one-argument form has to stay, because the command is probably created alongside other feature commands in a uniform way. I prefer a constructor argument to an extra parameter on SetWorkingHours: that method is an override, so its signature is fixed by the base class, and a limit given per call could be forgotten just as easily as a check at the call site. I also prefer it to a settable property, since a readonly value cannot change between two calls on the same command.

The comparison moves into one private method, CheckWorkingHours, which receives a name for the message, the value and the highest value allowed. SetWorkingHours calls it with the stored maximum. The new constructor calls it with the requested maximum against the table's upper bound, so a site limit can only narrow the range and never widen it past what the controller is meant to accept. Reusing the format string that is already there keeps both refusals in the same wording and the same exception type. I add no configurable minimum, because the need is for a shorter working time and the lower bound serves that as it stands.

Take a maximum of 10 and a call with 12, and assume the table holds 0 and 15 as the present message claims. Under the present lines there is nowhere to put the 10, so 12 passes the check and goes on to be queued. Under the new lines 12 is greater than 10, and the exception carries the range "0-10". A value of 10 still passes. Without a maximum, 20 is refused before and after, with "0-15" in both cases. If the table holds other bounds, the default text changes to show them, which is the correction I want.

The edges sit in the constructor. A maximum equal to the table's lower bound is legal and leaves one settable value. A maximum of -1 or 16, with the same assumed bounds, throws at creation and names the range 0-15. That is better than accepting 16 and finding out when someone sets a value. The check in SetWorkingHours still comes before the cached data is cleared, so a refused value leaves that data alone, as it does now.

Reading needs a deliberate decision. OnWorkingHoursReceived passes the converted number to updateWorkingHours, and I leave that alone. A controller may already hold 12 when the site limit is 10, and hiding or clamping the 12 would misreport the device. A comment at that point records that the maximum governs setting only, so nobody later adds a check there for symmetry.

Tests should pin the boundary on both sides: with a maximum of 10, the value 10 is accepted, while 11 is refused with "0-10" in the text. They should cover a maximum just above the table's upper bound and one just below its lower bound, both refused at creation, and confirm that MaxWorkingHours returns the table's upper bound for the one-argument constructor. A reply holding more hours than the maximum should still be reported unchanged. It remains to be checked whether any script matches on the literal "0-15"; that would matter only if the table's bounds differ from it or a lower maximum is set.

@@ -8,17 +8,56 @@
 
 /// <summary>
 /// A class giving an overview of the memory map (for message composing etc)
-/// for the working hours counted in hours
+/// for the working hours counted in hours. The hours that can be set may be
+/// limited further than the controller's own range when the command is created.
 /// </summary>
 internal class WorkingHoursCommand : FeatureCommandBase
 {
+    // The highest number of hours that SetWorkingHours accepts
+    private readonly int maxWorkingHours;
+
     /// <summary>
     /// The constructor
     /// </summary>
     /// <param name="commManager">interface to communicate with the controller</param>
     public WorkingHoursCommand(ICommunicationManager commManager)
+        : this(commManager, ConstantTable.lb(3))
+    { }
+
+    /// <summary>
+    /// Constructor for sites that allow fewer working hours than the controller does
+    /// </summary>
+    /// <param name="commManager">interface to communicate with the controller</param>
+    /// <param name="maxWorkingHours">the highest number of working hours that may be set,
+    /// must itself lie within the controller's range</param>
+    public WorkingHoursCommand(ICommunicationManager commManager, int maxWorkingHours)
         : base(commManager)
-    { }
+    {
+        // The maximum may only narrow the controller's range, never widen it
+        CheckWorkingHours("maximum working hours", maxWorkingHours, ConstantTable.lb(3));
+
+        this.maxWorkingHours = maxWorkingHours;
+    }
+
+    /// <summary>
+    /// The highest number of working hours that can be set with this command
+    /// </summary>
+    public int MaxWorkingHours
+    {
+        get { return maxWorkingHours; }
+    }
+
+    /// <summary>
+    /// Throws if the hours lie outside the range from the controller's lower bound up to
+    /// and including the given highest value. The message names the range that was checked.
+    /// </summary>
+    private void CheckWorkingHours(string valueName, int hours, int highest)
+    {
+        int lowest = ConstantTable.lb(2);
+
+        if (hours > highest || hours < lowest)
+            throw new System.ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, lowest + "-" + highest));
+    }
 
     /// <summary>
     /// The version independent interface for setting the working hours
@@ -27,10 +66,8 @@
     /// <param name="node">the node on which we want to edit the feature</param>
     public override void SetWorkingHours(int workingHours, NetworkNode node)
     {
-        // The range bounds come from the constant table, so the "0-15" text in the message is not
-        // derived from them and can drift if either bound changes.
-        if (workingHours > ConstantTable.lb(3) || workingHours < ConstantTable.lb(2))
-            throw new System.ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "working hours", "0-15"));
+        // Refuse the value before anything is cleared or queued
+        CheckWorkingHours("working hours", workingHours, maxWorkingHours);
 
         // Make sure no cached objects hang around, always read from the controller
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
@@ -85,6 +122,7 @@
         // reads it, e.g. 00 00 01 2C becomes 300.
         Array.Reverse(data);
 
+        // The maximum only governs setting. Hours already stored above it are reported as they are.
         updateWorkingHours(BitConverter.ToInt32(data, ConstantTable.lb(2)));
     }
 }
